Growth estimates for cross-reference streams are only worked out when the offset field is narrower than 4 bytes. A stream whose offset field already has 4 bytes or more gets a flat 20, although its offsets move just the same and its repacked data can change size by far more. Callers need a way to ask for the real growth of these streams too, in both the shift-list and the single-threshold estimate. A stream measured this way keeps its own field width. Callers that do not ask must get today's numbers for valid files.

Both methods decide how to treat a cross-reference stream by looking at the second number of /W. If it is below 4, the entries are packed again with a 4-byte offset field and the result is compared with the declared length. If it is 4 or more, that work is skipped, and the comment above the test in CollectXrefStreamOffsets says what happens instead: the object gets a fixed 20. The single-threshold method makes the same test on the same number.

The fixed figure rests on the idea that a field which is wide enough leaves the stream about as long as it was. That holds for the raw rows, since the number of bytes per row does not change. It does not hold for packed data. Moving part of the offsets changes the bytes that go into compression, and the existing stream was probably compressed by another program with other settings. The repacked size can therefore differ from the declared length by much more than 20, in either direction.

What is missing is a choice. The encoding path can already produce the figure, because it takes its row layout from the widths array and does not depend on the offset field being narrow. The only things that tie it to narrow fields are the entry test and the way the second width is set. So I add an optional boolean, measureWideFields, to both methods and let it open the same path for wide streams.

I keep the default at false on purpose. Other code probably uses these pairs to work out where objects land, and whether it writes wide streams afresh or leaves most of their bytes alone still has to be checked at each call. Switching the estimate for everyone could make the numbers disagree with what gets written. A trailing optional parameter leaves existing calls compiling, and they get the same pairs as before for any valid /W.

Raising the fixed 20 to some larger number would be the cheaper move, but no constant is right: the difference depends on how many entries there are, where the shift points fall and how the old data was compressed. A separate method just for wide streams is another route, yet it would mean a third copy of packing code that already exists twice. Reusing the path that is there keeps the wide and narrow figures on the same footing.

The second width needs care. CollectXrefStreamOffsets sets it to 4U outright, which is harmless while only narrower fields arrive there. Once a 5-byte field can come in, that assignment would shrink it and understate the size by one raw byte per entry. The other method has a clamp that would already do the right thing, but its comment claims the clamp always yields 4, and that stops being true. I use the same expression in both, Math.Max(offsetWidth, 4), and give each a comment that covers both cases.

To have that value at hand I read the second width into offsetWidth before the test. The narrow branch also fetches /W again and collapses its double spaces a second time, which gives back the string widthText already holds. Since the branch now serves both kinds of stream and takes its offset width from the value read above it, I drop that second pass in both methods. The first and third widths are still split from the same normalised text, so nothing about them changes.

Take a stream with /W [1 4 2], a declared length of 90 and contents that pack to 150 bytes after the shift. Today the test sees 4, which is not less than 4, and the object is recorded with 20. With measureWideFields set, the width stays at 4, the growth is 150 minus 90, and the recorded value is 80 once the fixed 20 is added. Without the flag the same stream still yields 20.

For a narrow stream, say /W [1 2 1], nothing moves whichever way the flag is set. offsetWidth is 2, the first half of the condition is true, and the field is widened to 4 as it is now. The existing example of 120 new bytes against a declared 90 still records 50. With /W [1 5 2] and the flag on, the width stays at 5, so an offset of 1017 is packed as 00 00 00 03 F9 and a row takes 8 bytes, where the fixed 4U would have given 7.

A measured wide stream can also come out smaller than it was, for instance when the old data was poorly compressed. If it packs to 60 bytes against a declared 90, the growth is minus 30 and the recorded value is minus 10. I do not clamp that to zero or to 20. The narrow path applies no floor either, and hiding a shrink would put a wrong number into a mode whose purpose is to measure. The comment beside the growth calculation and the parameter description both say so, because a caller that turns the flag on has to accept it.

One malformed case behaves differently. A negative second width is cast to uint in the single-threshold method today and passes its clamp as an enormous size, whereas the shift-list method uses 4. Taking the maximum on the signed value gives 4 in both. No valid /W holds a negative number, so I accept that as a side effect and add no separate check for it.

Tests should pin the default first: a stream with a 4-byte offset field still reports 20 when the flag is left out, through both methods. With the flag on, an uncompressed stream without a predictor and with a correct declared length should report 20 again, since its raw size does not change, and a 5-byte field is the case that proves the width is kept. A compressed stream with a deliberately different declared length shows the measured figure, including a negative one, and a 2-byte field should give identical results with the flag on and off.

@@ -2,10 +2,11 @@
  * Estimates how much each indirect object will grow when cross-reference streams are rewritten
  * with shifted offsets, and returns one [object offset, growth] pair per object in list order. A
  * cross-reference stream whose /W array gives the offset field fewer than 4 bytes is re-encoded
- * with a 4-byte offset field. Each entry is packed big-endian, offsets past a shift point are
- * moved, and the PNG predictor and Flate compression are applied as the dictionary asks. The two
- * methods share this encoding and differ only in how shifts are supplied: a list of shift records,
- * or one threshold with one amount.
+ * with a 4-byte offset field. A stream whose offset field already has 4 bytes or more gets a fixed
+ * growth, or is re-encoded at its own width when the caller asks for it to be measured. Each entry
+ * is packed big-endian, offsets past a shift point are moved, and the PNG predictor and Flate
+ * compression are applied as the dictionary asks. The two methods share this encoding and differ
+ * only in how shifts are supplied: a list of shift records, or one threshold with one amount.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
 	/// record whose position lies below an entry's offset adds its amount, so the shifts
 	/// accumulate.
 	/// </summary>
-	public static List<long[]> CollectXrefStreamOffsets(ref List<PdfIndirectObject> objects, List<long[]> shifts, PdfSerializer serializer)
+	/// <param name="measureWideFields">
+	/// When true, a cross-reference stream whose offset field already has 4 bytes or more is
+	/// re-encoded at its own width and its real growth is reported, which can be negative. When
+	/// false, such a stream gets the fixed 20.
+	/// </param>
+	public static List<long[]> CollectXrefStreamOffsets(ref List<PdfIndirectObject> objects, List<long[]> shifts, PdfSerializer serializer, bool measureWideFields = false)
 	{
 		List<long[]> result = new List<long[]>();
 		foreach (PdfIndirectObject obj in objects)
@@ -33,27 +39,23 @@
 				{
 					widthText = widthText.Replace("  ", " ");
 				}
-				// Only the second /W width is tested. An offset field that is already 4 bytes or
-				// wider keeps its encoding, and the object gets the fixed 20 below.
-				if (PdfUtil.ParseInt(widthText.Split(new char[]
+				// Only the second /W width is tested. Unless measureWideFields is set, an offset
+				// field that is already 4 bytes or wider is not re-encoded, and the object gets
+				// the fixed 20 below.
+				int offsetWidth = PdfUtil.ParseInt(widthText.Split(new char[]
 				{
 					' '
-				})[1]) < 4)
-				{
-					widthText = obj.Dictionary["/W"];
-					widthText = widthText.Substring(1, widthText.Length - 2).Trim();
-					while (widthText.IndexOf("  ") > -1)
-					{
-						widthText = widthText.Replace("  ", " ");
-					}
+				})[1]);
+				if (offsetWidth < 4 || measureWideFields)
+				{
 					uint[] widths = new uint[3];
 					widths[0] = (uint)PdfUtil.ParseInt(widthText.Split(new char[]
 					{
 						' '
 					})[0]);
-					// The offset field is widened to 4 bytes whatever /W held, so any uint offset
-					// fits.
-					widths[1] = 4U;
+					// A narrower offset field is widened to 4 bytes, so any uint offset fits. A
+					// wider one keeps its width and is filled up with leading zero bytes.
+					widths[1] = (uint)Math.Max(offsetWidth, 4);
 					widths[2] = (uint)PdfUtil.ParseInt(widthText.Split(new char[]
 					{
 						' '
@@ -127,7 +129,9 @@
 					}
 					// Growth is the new encoded size minus the stream length the dictionary
 					// currently declares. For example, 120 new bytes against a declared 90 gives
-					// 30, which is recorded as 50 once the fixed 20 is added.
+					// 30, which is recorded as 50 once the fixed 20 is added. A stream can also
+					// pack smaller than its declared length, most likely one that was wide
+					// already; the recorded value then falls below 20 and may be negative.
 					int length = (int)buffer.Length;
 					buffer.Close();
 					length -= serializer.StreamHelper.GetStreamLength(obj.Dictionary);
@@ -163,7 +167,12 @@
 	/// of Type 'c' whose offset exceeds threshold, so shifts do not accumulate. The list passed by
 	/// ref is only iterated.
 	/// </summary>
-	public static List<long[]> CollectXrefStreamOffsetsShifted(ref List<PdfIndirectObject> objects, long threshold, PdfSerializer serializer, int shift)
+	/// <param name="measureWideFields">
+	/// When true, a cross-reference stream whose offset field already has 4 bytes or more is
+	/// re-encoded at its own width and its real growth is reported, which can be negative. When
+	/// false, such a stream gets the fixed 20.
+	/// </param>
+	public static List<long[]> CollectXrefStreamOffsetsShifted(ref List<PdfIndirectObject> objects, long threshold, PdfSerializer serializer, int shift, bool measureWideFields = false)
 	{
 		List<long[]> result = new List<long[]>();
 		foreach (PdfIndirectObject obj in objects)
@@ -178,29 +187,20 @@
 				{
 					widthText = widthText.Replace("  ", " ");
 				}
-				if (PdfUtil.ParseInt(widthText.Split(new char[]
+				int offsetWidth = PdfUtil.ParseInt(widthText.Split(new char[]
 				{
 					' '
-				})[1]) < 4)
-				{
-					widthText = obj.Dictionary["/W"];
-					widthText = widthText.Substring(1, widthText.Length - 2).Trim();
-					while (widthText.IndexOf("  ") > -1)
-					{
-						widthText = widthText.Replace("  ", " ");
-					}
+				})[1]);
+				if (offsetWidth < 4 || measureWideFields)
+				{
 					uint[] widths = new uint[3];
 					widths[0] = (uint)PdfUtil.ParseInt(widthText.Split(new char[]
 					{
 						' '
 					})[0]);
-					widths[1] = (uint)PdfUtil.ParseInt(widthText.Split(new char[]
-					{
-						' '
-					})[1]);
-					// This branch is entered only when the width is below 4, so the clamp always
-					// yields 4.
-					widths[1] = ((widths[1] < 4U) ? 4U : widths[1]);
+					// A narrower offset field is widened to 4 bytes. A wider one gets here only
+					// when measureWideFields is set, and keeps its width.
+					widths[1] = (uint)Math.Max(offsetWidth, 4);
 					widths[2] = (uint)PdfUtil.ParseInt(widthText.Split(new char[]
 					{
 						' '
